On the alphabetic tab of the label list, labels can land under the wrong heading. A name starting with an accented letter, such as "École", goes under '#' instead of E, and on a Turkish system so does every name starting with a lowercase "i". The list is also ordered by name alone, so its order can disagree with the headings. File each label under the Latin letter its name begins with, whatever the system language, and order the list heading by heading, '#' first. Plain A–Z names, digits, symbols and empty names keep their heading, and the indexed tab stays as it is.

The alphabetic tab depends on two decisions made separately. controller_GetDescriptorFromValue picks a heading for each label by upper-casing the first character of its name and looking it up in az. SetDataSource decides the order, sorting by Name and then by DisplayIndex. Nothing ties the two together, and each has its own weakness.

The lookup is the more visible one. It is an exact character search in "#ABCDEFGHIJKLMNOPQRSTUVWXYZ", and anything not found comes back as -1, which Math.Max turns into 0, the '#' group. That is right for a digit, but it treats an accented letter as though it were a digit. For "École" the first character is 'É', char.ToUpper leaves it alone, IndexOf gives -1, and the label goes under '#'. Someone looking under E doesn't find it.

The second fault in the lookup is that char.ToUpper with one argument follows the current culture. Under Turkish rules 'i' becomes 'İ', the dotted capital, which is not in az. So "item" gives -1 and then 0 on a Turkish system, while the same label gives 9, the I group, on an English one. An ordinary ASCII name should not change heading with the system language.

The order has its own problem. Sorting by Name uses the culture's collation, which knows nothing about the headings. Under French rules "Eau", "École" and "Email" sort in that sequence, but their present groups are 5, 0 and 5, so a '#' label sits between two E labels. Under English rules "Банк" sorts after "Zoo" although its group is 0, the first one. Czech collation treats "ch" as a letter after "h", so "Chata" sorts behind the H names while its heading is C.

How much damage a broken sequence does depends on how ListViewController builds its groups, which still has to be checked. If it collects values per descriptor, only the heading is wrong; if it walks the data and starts a heading whenever the descriptor changes, headings probably repeat or appear out of turn. In either case, data that arrives in group order is safe, so I don't want this page to rely on the answer.

So I want one function that maps a name to its group position, used both by the descriptor handler and as the first sort key. GetGroupIndex does that, and SetDataSource orders by GetGroupIndex(l.Name), then l.Name, then l.DisplayIndex. Since the groups are added in the order of az, sorting by position in az is sorting by heading. Inside a heading the familiar name order remains, and DisplayIndex still separates labels that share a name.

Fixing only the lookup would not be enough. "École" would reach E, but "Банк" would still come last while belonging to the first group, and "Chata" would still sit behind the H names. Fixing only the order would be worse for the user, because it would gather the accented names neatly under '#', where nobody looks for them.

For the lookup itself I keep the exact search as the first step, now with CultureInfo.InvariantCulture passed to char.ToUpper. Every name starting with a plain letter is settled there: "bank" is still 2, and "item" is 9 everywhere. Collation never gets a say over those names. A literal '#' still finds position 0 as well.

For other letters I considered a hand-written table of accented characters, but it would always be missing some. Decomposing the character and dropping the marks handles 'É' but not 'Æ', which has no base letter to decompose to. Comparing against the letters in collation order covers both. GetNearestLetterIndex walks from A towards Z and keeps the last letter that does not sort after the given one. For 'É' it passes A to D, matches E at 5, and stops at F. 'Æ' sorts between A and B, so it lands on 1.

The far end needs care, because everything beyond Z would otherwise be filed under Z. If the comparison is still positive at Z, the letter belongs to none of the headings and the result is 0. That is how "Банк" stays under '#'. It is also why the comparison ignores case and nonspacing marks: 'Ž' must compare equal to Z to get 26, and without that option it would count as lying past the end.

I limit the collation step to characters for which char.IsLetter is true. Symbols such as '™' can have letter-like sort weights, and a trademark sign appearing under T would be a surprise. With the check in place, digits, punctuation, symbols and half of a surrogate pair all give 0, as the present lookup does. "1pass" therefore stays under '#', and an empty name returns 0 before any character is read.

The comparison uses the invariant culture on purpose, although the Name sort keeps following the current one. Swedish collation puts 'Ä' after Z, which would send those names to '#' when the list has no heading of its own for them. With invariant rules they go under A, and the culture only decides where they stand within A. The cost is a heading a Swedish reader may not expect at first, but it is better than '#', and it is the same on every machine.

Some effects reach beyond the headings. The password details page opens this list with a password to choose a label, and the passwords page opens it without one to edit labels; both get the corrected order, and neither has to change. The indexed tab sorts only by DisplayIndex and has no part in this. A null Name already fails in the handler at n.Length; it would now fail when the sort key is computed, and I leave that as it is because this work is about placement. The extra key costs at most a short walk over 26 letters per label, which is nothing for a list of this kind.

Tests should set the current culture explicitly, since that is where the faults hide. Under Turkish, "item" must be under I. Under French, "Eau", "École" and "Email" must all be under E in that sequence. Under English, "Банк" must be under '#' and come before "Zoo", and "Žofie" under Z. "1pass" and an empty name must stay under '#', "bank" under B, and two labels with the same name must still follow DisplayIndex. The comments that describe '#' and the sort need to match, because the one on az says that '#' catches every name not starting with A–Z.

@@ -1,6 +1,8 @@
 /*
- * Page that lists password labels on two tabs, one sorted by name and grouped under a letter
- * index, the other sorted by DisplayIndex. Built without a password, it edits labels: tapping one
+ * Page that lists password labels on two tabs, one grouped under a letter index and sorted by
+ * name within each letter, the other sorted by DisplayIndex. The letter of a label does not depend
+ * on the system language, and accented letters are filed under their Latin base letter.
+ * Built without a password, it edits labels: tapping one
  * opens its detail page. Built with a password, it leaves out labels already used by that
  * password's edit items; when ItemChosen has a handler, a tap records SelectedLabel and raises the
  * event instead of opening the detail page. Every item shares one context menu whose Move entry
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bridezo.Controls;
 using Bridezo.Images;
@@ -24,9 +27,14 @@
 		/// <summary>
 		/// A character's position in this string is also its group index, because
 		/// SetControllerIndex adds the groups in this order; '#' at 0 catches names that do not
-		/// start with A–Z.
+		/// start with a letter that belongs to one of A–Z, see GetGroupIndex.
 		/// </summary>
 		const string az = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>
+		/// Makes 'é' and 'É' compare equal to 'E' when a letter is matched with the groups.
+		/// </summary>
+		const CompareOptions letterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		private ListView azListView;
 		private ListView indexListView;
@@ -136,14 +144,19 @@
 				var borrowed = from i in Password.EditItems select i.Label;
 				labels = labels.Except(borrowed);
 			}
+			// The group comes first, because the culture's name order can differ from the order of
+			// the groups: "Банк" sorts after "Zoo" in English, but belongs to '#'.
 			// Labels with the same name are ordered by DisplayIndex.
-			this.azController.DataSource = from l in labels orderby l.Name, l.DisplayIndex select l;
+			this.azController.DataSource = from l in labels
+										   orderby GetGroupIndex(l.Name), l.Name, l.DisplayIndex
+										   select l;
 			this.indexController.DataSource = from l in labels orderby l.DisplayIndex select l;
 		}
 
 		private void SetControllerIndex()
 		{
-			// Adds 27 groups: '#' and then 'A' to 'Z'.
+			// Adds 27 groups: '#' and then 'A' to 'Z'. GetGroupIndex returns positions in this
+			// order, and SetDataSource sorts by them.
 			foreach(char c in az)
 				this.azController.AddIndex(c.ToString());
 			this.azController.GetDescriptorFromValue += controller_GetDescriptorFromValue;
@@ -151,13 +164,55 @@
 
 		private void controller_GetDescriptorFromValue(object sender, GroupDescriptorEventArgs<PasswordLabel> e)
 		{
-			var n = e.Value.Name;
-			// An empty name falls under '#'. For "bank", 'B' gives index 2. For "1pass", '1' is
-			// not found, so -1 becomes 0 and the label goes under '#'.
-			var ch = char.ToUpper(n.Length > 0 ? n[0] : '#');
-			var index = az.IndexOf(ch);
-			index = Math.Max(0, index);
-			e.Descriptor = e.GroupDescriptors[index];
+			e.Descriptor = e.GroupDescriptors[GetGroupIndex(e.Value.Name)];
+		}
+
+		/// <summary>
+		/// Gets the position in az of the group that a label with this name belongs to. Both the
+		/// grouping and the sort order of the alphabetic list use it, so they always agree.
+		/// </summary>
+		private static int GetGroupIndex(string name)
+		{
+			// An empty name falls under '#'.
+			if (name.Length == 0)
+				return 0;
+
+			// For "bank", 'B' gives index 2. The invariant culture keeps 'i' under 'I' on a
+			// Turkish system too, where it would otherwise become a dotted capital.
+			var first = name[0];
+			var index = az.IndexOf(char.ToUpper(first, CultureInfo.InvariantCulture));
+			if (index >= 0)
+				return index;
+
+			// Digits and symbols go under '#', even those that sort like letters, such as '™'.
+			if (!char.IsLetter(first))
+				return 0;
+
+			return GetNearestLetterIndex(first.ToString());
+		}
+
+		/// <summary>
+		/// Gets the position in az of the last letter that does not sort after the given one:
+		/// 'É' gives the position of 'E', and 'Æ', which sorts between 'A' and 'B', that of 'A'.
+		/// Letters that sort past 'Z', such as Cyrillic ones, give 0 for '#'.
+		/// </summary>
+		private static int GetNearestLetterIndex(string letter)
+		{
+			// The invariant culture is used so that a label has the same group on every system.
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			var index = 0;
+			var order = 0;
+			// Starts at 1 to leave out '#', which is not a letter.
+			for (var i = 1; i < az.Length; i++)
+			{
+				order = compareInfo.Compare(letter, az.Substring(i, 1), letterOptions);
+				if (order < 0)
+					break;
+				index = i;
+			}
+			// Still positive after the loop means that the letter sorts past 'Z'. 'Ž' compares
+			// equal to 'Z' and keeps its position.
+			return order > 0 ? 0 : index;
 		}
 
 		private void controller_UpdateItem(object sender, ItemControlGeneratorEventArgs<IndexItem> e)
